Curves loaded from plain sample arrays always stop one step short of the right end of the x range. With few samples the gap is wide, and curves with different sample counts end at different places in the same plot. Please let users choose to have the last sample land exactly on the maximum x. Existing plots must keep their current spacing unless they ask for this.

Both array overloads of SetPlotData derive their spacing from (MaxX - MinX) / (data.Length) and place sample i at MinX + interval * i. The last index is data.Length - 1, so the last sample always sits one interval below MaxX. That suits samples that each stand for the start of a slot, but not samples that are measured at both ends of the range. The cause is only the divisor: n points that touch both ends have n - 1 gaps between them, not n.

The effect depends on the sample count. Over 0..100, 100 values give an interval of 1 and x = 0..99, which is barely noticeable. Five values give an interval of 20 and x = 0, 20, 40, 60, 80, so a fifth of the width stays empty. Two curves with these counts in one plot end at 99 and 80 even though they may cover the same span. With the option on, five values give an interval of 25 and x = 0, 25, 50, 75, 100. The 100 values give about 1.0101 and finish at 100 as well, within float rounding.

I make this a boolean property that is off by default, because changing the divisor outright would shift every curve that is already drawn. A caller could imitate the result by inflating MaxX before loading the data, but MaxX probably also drives the normalization when drawing, so that would move the curve again. An extra parameter on each overload would work too, but the spacing belongs with MinX and MaxX, which are already properties of the node. The two overloads repeat the same interval expression, so I put the calculation in one private helper that both call. That way the double and float paths cannot drift apart.

The edge case is a single sample. Dividing by n - 1 would divide by zero, and multiplying the resulting infinity by index 0 would give NaN for x. The helper therefore uses n - 1 only when there is more than one sample, and a lone value stays at MinX in both modes. Empty data is switched to Off before any spacing is needed, so a count of zero does not get that far. The property is read when the data is written, so toggling it does nothing to vertices already in the buffer until the next load, and its documentation should say so. The comment stating that no sample lies at MaxX also has to be qualified, since it holds only for the default.

Tests should pin down the default spacing for five values, the last x equal to MaxX within a small tolerance when the option is on, and a finite x equal to MinX for a single value. Each of these is worth checking through both the double and the float overload.

@@ -182,6 +182,27 @@
                 this.inPositionBuffer?.UnmapBuffer();
             }
         }
+
+        /// <summary>
+        /// When true, the array overloads of SetPlotData put the first sample at MinX and the last
+        /// one at MaxX, so curves with different sample counts end at the same x. When false, the
+        /// last sample stays one interval short of MaxX. A change takes effect at the next
+        /// SetPlotData call. The PlotData overload ignores it and uses its own Start and Interval.
+        /// </summary>
+        public bool EndAtMaxX { get; set; } = false;
+
+        /// <summary>
+        /// Distance in x between neighbouring samples when count samples are spread from MinX.
+        /// </summary>
+        private float GetSampleInterval(int count)
+        {
+            // Samples that touch both ends have one gap fewer than there are samples. A single
+            // sample has no gap at all, so it keeps the default divisor and stays at MinX.
+            int gaps = (this.EndAtMaxX && count > 1) ? count - 1 : count;
+
+            return (MaxX - MinX) / gaps;
+        }
+
         public unsafe void SetPlotData(double[] data)
         {
             // Null or empty data switches the flags to Off without touching the buffer, so the old
@@ -196,9 +217,10 @@
 
                 var ptr = (vec3*)(this.inPositionBuffer?.MapBuffer(MapBufferAccess.WriteOnly));
 
-                // Samples are spaced evenly from MinX with no sample at MaxX: 100 values over
-                // 0..100 give an interval of 1 and x = 0..99.
-                float interval = (MaxX - MinX) / (data.Length);
+                // Samples are spaced evenly from MinX. By default there is no sample at MaxX: 100
+                // values over 0..100 give an interval of 1 and x = 0..99. With EndAtMaxX the last
+                // sample lands on MaxX instead.
+                float interval = GetSampleInterval(data.Length);
 
                 for (int i = 0; i < data.Length; i++)
                 {
@@ -224,7 +246,7 @@
 
                 var ptr = (vec3*)(this.inPositionBuffer?.MapBuffer(MapBufferAccess.WriteOnly));
 
-                float interval = (MaxX - MinX) / (data.Length);
+                float interval = GetSampleInterval(data.Length);
 
                 for (int i = 0; i < data.Length; i++)
                 {
